Kick-off spawning in the match scene is written out three times for friendly team sizes and once more for tournaments. Clearing the pitch and respawning the ball are also duplicated across the reset paths. Only Opponents values of exactly 1, 2 or 3 are handled. A missing or out-of-range value spawns no cars, so the player's Rigidbody lookup fails and the match cannot start. The celebration then reads the raw value again. Team spawning should work from one description of the slots and always produce a playable match. The celebration should use the same team size, and 1v1, 2v2, 3v3 and tournament layouts should stay exactly as they are.

Today SetupPositions branches on the Mode pref. In friendly mode it reads Opponents into the opponents field and then has three near-identical blocks for 1, 2 and 3. Each block instantiates the enemy cars, the player car and the teammates at hard-coded slot transforms, sets the striker flags and starts one StartWhistle coroutine per AI car. The tournament branch repeats the 2v2 block a fourth time. After the if/else, playerRigidbody is taken from player and StartWhistleForPlayer is started.

The real gap is the missing fourth case. The Opponents pref is read with PlayerPrefs.GetInt and no default, so a fresh install or a stale prefs file gives 0. Any value outside 1..3 matches none of the blocks. No car is spawned, player keeps whatever it held before, which is probably null or an unrelated scene object, and player.GetComponent<Rigidbody>() then throws. Awake calls SetupPositions before it shows the tap-to-start panel and before it sets timeScale to 0. If this throws, Awake stops there, so the control panels and the start panel never appear. The scene is dead on arrival.

FinishPose has a matching weakness. It recomputes the celebration team size as championship ? 2 : PlayerPrefs.GetInt("Opponents"). That is the raw pref again, so for 4 its loop runs i = 1..3 and reads finishPoss[3], and for 0 it places only the player. The celebration should agree with what was actually spawned.

The duplication is also what makes the gap easy to miss. The only real differences between the layouts are which slots are used and how many cars each side has. 1v1 uses the middle slot on each side (myTeam2 and enemyTeam2). 2v2 uses slots 1 and 2, and 3v3 uses slots 1 to 3. The player always sits in the first used slot and teammates take the rest. That can be described once. I plan a small TeamSlots helper that returns the used transforms for one side, and a ClampTeamSize helper that clamps a requested size to 1..MaxTeamSize. The new constant MaxTeamSize is 3, because there are exactly three slot transforms per side. Both SetupPositions and FinishPose go through ClampTeamSize, so they can never disagree.

I considered keeping the explicit blocks and adding an else that falls back to 1v1. That fixes the crash but leaves four copies of the spawning rules. The next change, for example a new striker flag or a different whistle timing, would still have to be made four times. I also considered writing a clamped value back into PlayerPrefs. I rejected that because the menu owns that pref, and quietly changing saved settings from the match scene is outside this task. Clamping locally leaves the stored value untouched.

In the friendly branch, opponents becomes ClampTeamSize(PlayerPrefs.GetInt("Opponents")) and the branch ends after the hint text. The tournament branch keeps its flag setup and sets championship = true, and its explicit 2v2 spawn goes away. After the if/else, teamSize is championship ? 2 : opponents. That is the same expression shape FinishPose uses. It is correct here because championship is false in a friendly scene and is set in the tournament branch just above. The comment on championship is extended to say it now also drives the team size.

The spawn itself runs in three steps. First a loop over the enemy slots instantiates enemyPrefab, sets enemystriker and starts StartWhistle. Then the player is instantiated from mePrefab at mySlots[0]. Last, a loop from 1 instantiates teamMate1Prefab, sets mystriker and starts StartWhistle. This keeps the existing instantiation order: enemies, then the player, then teammates. It also keeps the coroutine start order of enemies before teammates. All whistles still wait the same 1.5 s of scaled time, so nothing observable about kick-off timing changes. The playerRigidbody assignment and StartWhistleForPlayer stay where they were.

Checking the mapping with Opponents = 2: TeamSlots(false, 2) gives enemyTeam1 and enemyTeam2, and TeamSlots(true, 2) gives myTeam1 and myTeam2. The result is e at enemyTeam1, e2 at enemyTeam2, the player at myTeam1 and one teammate at myTeam2, which matches the old 2v2 block exactly. With Opponents = 1, the helper returns only the middle slot, so the enemy spawns at enemyTeam2 and the player at myTeam2 with no teammate. That matches the old 1v1 block. For a tournament, teamSize is 2, which reproduces the old tournament layout.

Now the broken inputs. With Opponents = 0, the current code spawns nothing and fails on the Rigidbody lookup. Under the new lines it clamps to 1 and plays a 1v1 from the middle slots. At the end, FinishPose gets 1, so only the player celebrates at finishPoss[0]. With Opponents = 4, the current code also spawns nothing, and FinishPose would later try finishPoss[1..3]. Under the new lines both clamp to 3, giving a 3v3 and a celebration that uses finishPoss[0..2]. That is the same requirement 3v3 already puts on finishPoss.

The reset paths carry the other duplication. ResetPos already does exactly "find every MyCar and EnemyCar and destroy them". AfterGoalReset and DestroyCars each repeat that body inline. AfterGoalReset then also repeats SpawnBall line for line: destroy the old ball, instantiate at (-66, 12, 0), apply a Random.Range(-5, 5) z impulse and start recording. Since kick-off setup is now one routine, the full kick-off reset becomes ResetPos, SetupPositions, SpawnBall. That keeps the old order of clearing cars, respawning the teams, then replacing the ball and restarting the recording. DestroyCars becomes ResetPos, the ball destroy, then FinishPose. Destroy is deferred to the end of the frame in both the old and new forms, so calling through ResetPos changes nothing about when cars disappear. The myCars and enemyCars fields are still filled by ResetPos as before.

Several comments have to follow. The SetupPositions summary currently says any other Opponents value spawns no cars and leaves player as it was. That is no longer true, so it now describes the clamp. The opponents field comment says 1 to 3 and now names the clamp source. The comment on it previously said teammate count, but FinishPose really stores the team size, so I fix that wording too. The FinishPose comment gains a note that friendly matches use the same clamped size. The ResetPos summary mentions that both reset paths clear the pitch through it. The AfterGoalReset summary stays accurate as written.

Nothing that other code touches changes shape. The public fields set up by the test scene builder (panels, texts, buttons, prefabs, materials) keep their names. HomeGoal, AwayGoal, Goal and awayGate are untouched, so the goal triggers and the shooting AI work as before. AfterGoalReset, DestroyCars, FinishPose and SetupPositions stay public with the same signatures.

A test should pin down a few things. In friendly mode, for Opponents 1, 2 and 3, the number of MyCar and EnemyCar objects and their positions must match the slot transforms described above. For Opponents 0 and for a large value such as 7, setup must not throw, must produce 1v1 and 3v3 respectively, and must leave playerRigidbody non-null. Tournament mode must always produce 2v2 with the player at myTeam1. FinishPose must spawn teamSize − 1 teammates in every case. After AfterGoalReset there must be exactly one ball at the kick-off point, with a fresh set of cars.

@@ -168,10 +168,14 @@
 	/// </summary>
 	int scoremode;
 	/// <summary>
-	/// Cars per side in friendly mode (1 to 3). FinishPose overwrites it with the teammate count
-	/// for the celebration.
+	/// Cars per side in friendly mode, the Opponents pref clamped to 1..MaxTeamSize. FinishPose
+	/// overwrites it with the team size for the celebration.
 	/// </summary>
 	int opponents;
+	/// <summary>
+	/// Number of kick-off slots per side (myTeam1..3 and enemyTeam1..3).
+	/// </summary>
+	const int MaxTeamSize = 3;
 	public int playerCar;
 
 	int homeScore;
@@ -720,6 +724,7 @@
 
 	/// <summary>
 	/// Removes every car tagged MyCar or EnemyCar, leaving the ball and the cameras untouched.
+	/// AfterGoalReset and DestroyCars both clear the pitch through it.
 	/// </summary>
 	void ResetPos()
 	{
@@ -770,29 +775,9 @@
 	/// </summary>
 	public void AfterGoalReset()
 	{
-		myCars = GameObject.FindGameObjectsWithTag ("MyCar");
-		enemyCars = GameObject.FindGameObjectsWithTag ("EnemyCar");
-
-		foreach (GameObject car in myCars) {
-			Destroy (car);
-		}
-
-
-		foreach (GameObject car in enemyCars) {
-			Destroy (car);
-		}
-
+		ResetPos ();
 		SetupPositions ();
-
-		if (ball) {
-			Destroy (ball);
-		}
-
-		ball = Instantiate (ballPrefab, new Vector3 (-66, 12, 0), Quaternion.identity) as GameObject;
-		int rand = UnityEngine.Random.Range (-5, 5);
-		ball.GetComponent<Rigidbody> ().AddForce (new Vector3 (0, 0, rand), ForceMode.Impulse);
-
-		Everyplay.StartRecording ();
+		SpawnBall ();
 	}
 
 	/// <summary>
@@ -800,18 +785,7 @@
 	/// </summary>
 	public void DestroyCars()
 	{
-		myCars = GameObject.FindGameObjectsWithTag ("MyCar");
-		enemyCars = GameObject.FindGameObjectsWithTag ("EnemyCar");
-
-
-		foreach (GameObject car in myCars) {
-			Destroy (car);
-		}
-
-
-		foreach (GameObject car in enemyCars) {
-			Destroy (car);
-		}
+		ResetPos ();
 
 		if (ball) {
 			Destroy (ball);
@@ -833,8 +807,9 @@
 		scoreTablePanel.SetActive (false);
 
 		finishCamera.SetActive (true);
-		// In a tournament this gives 2, so the loop below places one teammate at finishPoss[1].
-		opponents = championship ? 2 : PlayerPrefs.GetInt ("Opponents");
+		// In a tournament this gives 2, so the loop below places one teammate at finishPoss[1]. A
+		// friendly match uses the same clamped team size that SetupPositions spawned.
+		opponents = championship ? 2 : ClampTeamSize (PlayerPrefs.GetInt ("Opponents"));
 
 		// The celebration scene places the player at finishPoss[0] and teammates at
 		// 1..opponents-1, the team size (2 in a tournament), so finishPoss needs at least that many
@@ -859,9 +834,9 @@
 
 	/// <summary>
 	/// In a friendly match the teams are mirrored: 1v1 uses slot 2, 2v2 uses slots 1–2 and 3v3 uses
-	/// slots 1–3. Any other Opponents value spawns no cars and leaves player as it was. A
-	/// tournament is always 2v2 with a target of 3. Every AI car and the player gain control
-	/// through separate 1.5 s coroutines.
+	/// slots 1–3. The Opponents value is clamped to 1..MaxTeamSize, so a missing or out-of-range
+	/// pref still spawns a full match and always assigns player. A tournament is always 2v2 with a
+	/// target of 3. Every AI car and the player gain control through separate 1.5 s coroutines.
 	/// </summary>
 	public void SetupPositions()
 	{
@@ -873,58 +848,10 @@
 			homeFlagGround.mainTexture = flagsAtlatszo [PlayerPrefs.GetInt ("FriendlyHome")];
 
 			scoremode = PlayerPrefs.GetInt ("ScoreMode");
-			opponents = PlayerPrefs.GetInt ("Opponents");
+			// Missing or out-of-range values fall back to the nearest supported team size instead
+			// of spawning no cars.
+			opponents = ClampTeamSize (PlayerPrefs.GetInt ("Opponents"));
 			hintText.text = "SCORE " + scoremode.ToString () + " GOALS TO WIN MATCH";
-
-
-			if (opponents == 1) {
-				
-				GameObject e = Instantiate (enemyPrefab, enemyTeam2.position, enemyTeam2.rotation) as GameObject;
-				GameObject me = Instantiate (mePrefab, myTeam2.position, myTeam2.rotation) as GameObject;
-				e.GetComponent<ForwardAi> ().enemystriker = true;
-				player = me;
-
-
-				StartCoroutine (StartWhistle (e));
-
-			} 
-
-			else if (opponents == 2) {
-				GameObject e = Instantiate (enemyPrefab, enemyTeam1.position, enemyTeam1.rotation) as GameObject;
-				GameObject e2 = Instantiate (enemyPrefab, enemyTeam2.position, enemyTeam2.rotation) as GameObject;
-				GameObject me = Instantiate (mePrefab, myTeam1.position, myTeam1.rotation) as GameObject;
-				GameObject me2 = Instantiate (teamMate1Prefab, myTeam2.position, myTeam2.rotation) as GameObject;
-				e.GetComponent<ForwardAi> ().enemystriker = true;
-				e2.GetComponent<ForwardAi> ().enemystriker = true;
-				me2.GetComponent<ForwardAi> ().mystriker = true;
-				player = me;
-
-				StartCoroutine (StartWhistle (e));
-				StartCoroutine (StartWhistle (e2));
-				StartCoroutine (StartWhistle (me2));
-			} 
-
-			else if (opponents == 3) {
-				GameObject e = Instantiate (enemyPrefab, enemyTeam1.position, enemyTeam1.rotation) as GameObject;
-				GameObject e2 = Instantiate (enemyPrefab, enemyTeam2.position, enemyTeam2.rotation) as GameObject;
-				GameObject e3 = Instantiate (enemyPrefab, enemyTeam3.position, enemyTeam3.rotation) as GameObject;
-
-				GameObject me = Instantiate (mePrefab, myTeam1.position, myTeam1.rotation) as GameObject;
-				GameObject me2 = Instantiate (teamMate1Prefab, myTeam2.position, myTeam2.rotation) as GameObject;
-				GameObject me3 = Instantiate (teamMate1Prefab, myTeam3.position, myTeam3.rotation) as GameObject;
-				e.GetComponent<ForwardAi> ().enemystriker = true;
-				e2.GetComponent<ForwardAi> ().enemystriker = true;
-				e3.GetComponent<ForwardAi> ().enemystriker = true;
-				me2.GetComponent<ForwardAi> ().mystriker = true;
-				me3.GetComponent<ForwardAi> ().mystriker = true;
-				player = me;
-
-				StartCoroutine (StartWhistle (e));
-				StartCoroutine (StartWhistle (e2));
-				StartCoroutine (StartWhistle (e3));
-				StartCoroutine (StartWhistle (me2));
-				StartCoroutine (StartWhistle (me3));
-			}
 		} 
 		else {
 
@@ -936,29 +863,61 @@
 			hintText.text = "SCORE 3 GOALS TO WIN MATCH";
 
 			// championship is set only here and is never cleared in this class. It drives the goal
-			// target, the pause text and the result panels.
+			// target, the team size below, the pause text and the result panels.
 			championship = true;
-			GameObject e = Instantiate (enemyPrefab, enemyTeam1.position, enemyTeam1.rotation) as GameObject;
-			GameObject e2 = Instantiate (enemyPrefab, enemyTeam2.position, enemyTeam2.rotation) as GameObject;
-
-			GameObject me = Instantiate (mePrefab, myTeam1.position, myTeam1.rotation) as GameObject;
-			GameObject me2 = Instantiate (teamMate1Prefab, myTeam2.position, myTeam2.rotation) as GameObject;
-
+		}
+
+		// A tournament is always 2v2; a friendly match uses the clamped Opponents value.
+		int teamSize = championship ? 2 : opponents;
+		Transform[] enemySlots = TeamSlots (false, teamSize);
+		Transform[] mySlots = TeamSlots (true, teamSize);
+
+		for (int i = 0; i < teamSize; i++) {
+			GameObject e = Instantiate (enemyPrefab, enemySlots [i].position, enemySlots [i].rotation) as GameObject;
 			e.GetComponent<ForwardAi> ().enemystriker = true;
-			e2.GetComponent<ForwardAi> ().enemystriker = true;
-			me2.GetComponent<ForwardAi> ().mystriker = true;
-
-			player = me;
-
 			StartCoroutine (StartWhistle (e));
-			StartCoroutine (StartWhistle (e2));
-			StartCoroutine (StartWhistle (me2));
+		}
+
+		// The player always takes the first slot of its side; teammates fill the rest.
+		player = Instantiate (mePrefab, mySlots [0].position, mySlots [0].rotation) as GameObject;
+
+		for (int i = 1; i < teamSize; i++) {
+			GameObject mate = Instantiate (teamMate1Prefab, mySlots [i].position, mySlots [i].rotation) as GameObject;
+			mate.GetComponent<ForwardAi> ().mystriker = true;
+			StartCoroutine (StartWhistle (mate));
 		}
 
 		// The player's Rigidbody is taken from whichever car was just assigned to player, for
 		// nitro and jumps.
 		playerRigidbody = player.GetComponent<Rigidbody>();
 		StartCoroutine (StartWhistleForPlayer (player));
+	}
+
+	/// <summary>
+	/// Clamps a requested team size to the kick-off slots available on each side.
+	/// </summary>
+	int ClampTeamSize(int requested)
+	{
+		return Mathf.Clamp (requested, 1, MaxTeamSize);
+	}
+
+	/// <summary>
+	/// Kick-off slots for one side. A single car starts from the middle slot (myTeam2 or
+	/// enemyTeam2); larger teams fill the slots in order from the first.
+	/// </summary>
+	Transform[] TeamSlots(bool home, int teamSize)
+	{
+		Transform[] all = home
+			? new Transform[] { myTeam1, myTeam2, myTeam3 }
+			: new Transform[] { enemyTeam1, enemyTeam2, enemyTeam3 };
+
+		if (teamSize == 1)
+			return new Transform[] { all [1] };
+
+		Transform[] slots = new Transform[teamSize];
+		for (int i = 0; i < teamSize; i++)
+			slots [i] = all [i];
+		return slots;
 	}
 	/// <summary>
 	/// AI cars stay idle until their canControl flag is set after 1.5 s of scaled time.
